The stored account file can end up cut short. SaveToFile writes the encrypted bytes straight over the existing file. If the write stops part way, through a full disk, a crash or power loss, the previous good file is gone and only a fragment is left. The next start then cannot read the account, and the user is effectively signed out. When an empty or truncated file is read, the log only shows a generic decryption failure. A failed save should leave the last good file untouched, with no leftovers. A file that is empty or cut mid-block should be reported as exactly that.

Today SaveToFile builds the JSON, encrypts it with TransformFinalBlock and hands the result to File.WriteAllBytes on the default path. WriteAllBytes opens the destination with create semantics, so the old contents are truncated before the first new byte lands. Anything that interrupts the write leaves an empty or partial file where the last good save used to be. Examples are a full disk, the process being killed, or the machine losing power. The catch in SaveToFile logs "Encryption failed" and returns false, but by then the damage is done. The partial file stays on disk, and the old one cannot be recovered.

The read side makes such a file hard to recognise. DecryptFromBinaryFile reads every byte and runs it through a CryptoStream. A zero-length file ends as null, either because decryption throws or because the result is an empty string that CreateFromFile rejects. A file cut off mid-block most likely throws inside CopyTo or at the final block. Either way, the only record is "Decryption failed: ..." with the runtime's message, followed by "Failed to decrypt authentication file." Someone reading the log cannot tell a truncated file from a key or padding mismatch.

The cause of the data loss is that the only copy is overwritten in place. The usual remedy is to write the complete new file somewhere else and then swap it in with a single rename. I want a temporary path in the same folder as the account file, with ".tmp" added to the default path. Keeping it in the same folder keeps the swap a rename on one volume rather than a copy. SaveToFile encrypts into a byte array first. It still creates the folder, writes that array to the temporary path, and then calls File.Move with overwrite set to true. On the platforms this runs on, that move replaces the destination in one step. A reader sees either the whole old file or the whole new one. The overload with the overwrite flag needs a runtime from .NET Core 3.0 on. The file-scoped namespace already requires a recent compiler, so the project probably targets one.

I considered File.Replace, which the framework offers for exactly this swap. It fails when the destination does not exist yet, and that is the case on the very first sign-in. It also takes a backup path, and I do not want a backup. A backup beside the account file would be a second copy that SignOut in CloudAuthenticationManager knows nothing about. SignOut deletes only the path built from the same parts as the default. A fallback that read the backup when the main file was missing would bring a signed-out account back. So the only extra file is the temporary one, which a successful save moves into place and a failed save tries to delete.

That temporary file needs cleaning up when a save fails. In the catch, after the existing "Encryption failed" log, SaveToFile calls a small static helper. The helper deletes the temporary file if it exists. Its own failure is logged and swallowed, because the save is already being reported as failed and a second exception would only hide the first. If the process dies outright, the catch never runs and the temporary file stays. The next save overwrites it with WriteAllBytes before moving it. CreateFromFile never looks at the temporary path, so a stale one is never read as an account. I state all this in the doc comment on the new path, so that whoever next touches SignOut knows the file exists and why it normally does not outlive a save.

On the read side, I check the length right after ReadAllBytes and before touching AES. With CBC and PKCS7, every file that SaveToFile can produce is a non-zero whole number of 16-byte blocks. Padding always adds between one and sixteen bytes. A length of zero, or one not divisible by 16, cannot be a complete save. I give the block size a named constant rather than reading it from the Aes object, because the check runs before that object is created. AES blocks are always 128 bits, whatever the key length. Both checks log a message that names the cause and return null, like every other failure in that method. So CreateFromFile still logs "Failed to decrypt authentication file." afterwards and returns null. Callers get exactly what they get today, and only the log gains a clearer line.

Take a zero-byte file at the default path. At present CreateFromFile finds it, DecryptFromBinaryFile produces null, and the log holds either a decryption error with the runtime's wording or only the generic failure line. Under the new lines the log reads "Authentication file is empty.", then "Failed to decrypt authentication file.", and the result is null. Take a 40-byte file next. Today it most likely fails in CryptoStream with a complaint about an incomplete block. Afterwards the log reads "Authentication file is truncated: 40 bytes is not a whole number of 16-byte blocks." and the result is again null.

Now a save. Suppose the JSON is 300 bytes of UTF-8, so the encrypted output is 304 bytes. If the disk fills after 128 bytes, today the account file holds 128 bytes, or nothing if the failure comes at open. The next CreateFromFile returns null and the account is lost. Under the new lines those 128 bytes land in the temporary file, WriteAllBytes throws, and the catch logs and deletes the temporary file. SaveToFile returns false, and the account file still holds the previous save byte for byte. When nothing goes wrong, the only visible difference is that the file arrives by a rename instead of a direct write. Its contents are identical, and CreateFromFile reads it exactly as before.

None of this touches the stored format. The key, IV, mode, padding and JSON shape all stay as they are, so files written by the current code still read back. Files written by the new code are the same bytes the old code would have written. The comment above the encryptor about CBC and PKCS7 on both sides remains true. The comment that says the default path is written regardless of what CreateFromFile read also remains true. I extend it to say that the bytes pass through the temporary file first.

Callers keep working unchanged. The sign-in path runs SaveToFile(...) && Load(). On a failed save, Load is still skipped, but the old account file is intact instead of damaged. The path that saves a new updated value ignores the result. After a failure, the file keeps the previous save rather than a fragment. The shared-file path passes its own filePath to CreateFromFile. It benefits from the length checks, and since SaveToFile never writes there, it gains no temporary file.

Several comments become incomplete and need mending. The summary at the top of the file should say that empty or truncated files are reported before decryption and that saves go through a temporary file. The catch comment in DecryptFromBinaryFile lists the failures that end there. Empty and truncated files no longer reach it, so it should say "any other failure" and mention that the two new checks also give null. The comment in CreateFromFile says a missing file returns null without logging. That stays true, but I add that an empty or truncated file, unlike a missing one, is logged twice: once by the decrypt step and once by CreateFromFile.

A test should write a zero-length file and a 40-byte file to a scratch location and pass each path to CreateFromFile. Each must give null and the matching log line. Because SaveToFile always writes the default path, a save test probably has to point CommonConst at a temporary folder. That test should check three things. A save followed by CreateFromFile round-trips every field. No ".tmp" file remains after a successful save. When the account file is held open without sharing, so that the move fails, SaveToFile returns false, the account file keeps its previous bytes, and the temporary file is gone.

@@ -4,7 +4,10 @@
  * deserializes the file, converts the string fields to numbers and a flag, and builds a
  * CloudAuthentication through CreateInstance. SaveToFile does the reverse, and CreateFromSignIn
  * builds the data from a sign-in response. Read failures give null rather than an exception, and
- * all of them except a missing file are logged.
+ * all of them except a missing file are logged; an empty file, or one whose length is not a whole
+ * number of AES blocks, is reported as such before any decryption is tried. SaveToFile writes a
+ * temporary file beside the account file and only then moves it over the old one, so a save that
+ * fails part way leaves the previous account file as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +26,20 @@
     /// </summary>
     static readonly string _EncryptedCertificationFilePath = Path.Combine( CommonConst.RALTENIAUpPath, _CertificationFileName );
 
+    /// <summary>
+    /// SaveToFile writes here first and then moves the file over <see cref="_EncryptedCertificationFilePath"/>.
+    /// It sits in the same folder so that the move is a rename on one volume. SignOut does not know
+    /// this path; SaveToFile removes it itself whenever a save fails, and a file left by a killed
+    /// process is overwritten by the next save. CreateFromFile never reads it.
+    /// </summary>
+    static readonly string _TemporaryCertificationFilePath = _EncryptedCertificationFilePath + ".tmp";
+
+    /// <summary>
+    /// AES works on 16-byte blocks, and with PKCS7 padding every encrypted file is a non-zero whole
+    /// number of them.
+    /// </summary>
+    const int _AesBlockSizeBytes = 16;
+
     // AES暗号化
     private readonly byte[] _Key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                                                 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, };
@@ -44,6 +61,19 @@
         {
             byte[] encryptedBytes = File.ReadAllBytes( encryptedFilePath );
 
+            // An empty file, or one cut off part way through a block, can never decrypt. Naming the
+            // cause here keeps it apart from a key or padding mismatch in the log.
+            if( encryptedBytes.Length == 0 )
+            {
+                SystemLogger.Error( LogEventType.COMM, "Authentication file is empty." );
+                return null;
+            }
+            if( encryptedBytes.Length % _AesBlockSizeBytes != 0 )
+            {
+                SystemLogger.Error( LogEventType.COMM, $"Authentication file is truncated: {encryptedBytes.Length} bytes is not a whole number of {_AesBlockSizeBytes}-byte blocks." );
+                return null;
+            }
+
             using var aes = Aes.Create();
             aes.Key = key;
             aes.IV = iv;
@@ -64,9 +94,9 @@
         {
             // 必要に応じてログ出力
             SystemLogger.Error( LogEventType.COMM, $"Decryption failed: {ex.Message}" );
-            // Any failure, such as an unreadable file or data whose padding does not check out
-            // under this key, is logged and becomes null. CreateFromFile treats that the same as
-            // an empty result.
+            // Any other failure, such as an unreadable file or data whose padding does not check
+            // out under this key, is logged and becomes null, as do the two length checks above.
+            // CreateFromFile treats that the same as an empty result.
             return null;
         }
     }
@@ -77,7 +107,8 @@
         // the same format.
         filePath ??= _EncryptedCertificationFilePath;
         // A missing file returns null without logging, so callers cannot tell it apart from a
-        // decryption failure by the result.
+        // decryption failure by the result. An empty or truncated file, by contrast, is logged by
+        // DecryptFromBinaryFile and then again below.
         if( !File.Exists( filePath ) ) { return null; }
 
         string fileString = DecryptFromBinaryFile( filePath, _Key, _IV );
@@ -159,17 +190,44 @@
             // DecryptFromBinaryFile sets explicitly. Changing either side alone makes saved files
             // unreadable.
             using var encryptor = aes.CreateEncryptor( _Key, _IV );
+            byte[] encryptedBytes = encryptor.TransformFinalBlock( plain, 0, plain.Length );
             // The folder is created first, so a save succeeds when it does not yet exist. The file
-            // written is the default path regardless of any path CreateFromFile may have read.
+            // that ends up written is the default path regardless of any path CreateFromFile may
+            // have read. The bytes go to a temporary file in the same folder first and replace the
+            // account file in one move, so a write cut short by a full disk or a crash never leaves
+            // a truncated account file where the previous one was.
             Directory.CreateDirectory( Path.GetDirectoryName( _EncryptedCertificationFilePath ) );
-            File.WriteAllBytes( _EncryptedCertificationFilePath, encryptor.TransformFinalBlock( plain, 0, plain.Length ) );
+            File.WriteAllBytes( _TemporaryCertificationFilePath, encryptedBytes );
+            File.Move( _TemporaryCertificationFilePath, _EncryptedCertificationFilePath, true );
         }
         catch( Exception ex )
         {
             SystemLogger.Error( LogEventType.COMM, $"Encryption failed: {ex.Message}" );
+            // Whatever part of the temporary file was written is of no use, and the account file
+            // still holds the last good save (or does not exist), so only the temporary one goes.
+            DeleteTemporaryFile();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes the temporary file left by a failed save. A failure here is logged and otherwise
+    /// ignored, since the save has already been reported as failed.
+    /// </summary>
+    private static void DeleteTemporaryFile()
+    {
+        try
+        {
+            if( File.Exists( _TemporaryCertificationFilePath ) )
+            {
+                File.Delete( _TemporaryCertificationFilePath );
+            }
+        }
+        catch( Exception ex )
+        {
+            SystemLogger.Error( LogEventType.COMM, $"Failed to delete temporary authentication file: {ex.Message}" );
+        }
     }
 
     /// <summary>
